Loading only some columns of a channel means passing a list of column names. The columns that come in numbered groups, indexes 0 to 4, have to be written out one by one, and a missed or mistyped index goes unnoticed when compiling.

Let callers ask for whole groups (Seriuous, Know, Age, Sex), one or several at once, and get a list that the existing field-list constructors accept. Groups should keep the order asked for, a repeated group should count once, and a value that is no known group should be rejected. Existing constructors and column names must keep working as they do.

The two constructors that take a List<Fields> forward it unchanged to the base, and their documentation leaves the fields parameter blank. The comment on the Fields enum says that numbered groups run over indexes 0 to 4. So the class knows that some columns belong together, but that knowledge exists only as prose. Anyone who wants a whole group has to turn the prose back into five enum members by hand.

That is awkward in a particular way. Take a caller who wants the Age group for key 7. Today they build a list with Age0, Age1, Age2, Age3 and Age4 and pass it along with the key. If they write Age3 twice and leave out Age4, the list still has five entries and still compiles, and the constructor hands it to the base as it stands. Nothing in this class can tell that a group was intended, because a group cannot be expressed at all.

What I want is a small enum naming the four groups, plus a public static method that turns any number of them into a List<Fields>. The result is exactly the type that both constructors already accept, so it works for the form with a concurrency argument and the form without one. It can also be extended: the caller gets an ordinary list and can add single columns such as Name before passing it on.

The obvious alternative is a constructor taking the key and a group directly. I decide against it. The header says that passing a ConcurrencyOptions value chooses the base constructor that receives it, and there is probably a form with only the key and that value. In C# a literal 0 converts implicitly to any enum, so a second overload with an enum in the same position would make a call that passes 0 ambiguous. It would also need a twin for the concurrency form, whereas one method producing a list serves both.

For the method itself I use a params array, so one group or several read equally well at the call site. Asking for Age gives Age0, Age1, Age2, Age3, Age4. Asking for Know, Age and Know again gives Know0 to Know4 followed by Age0 to Age4, ten entries, because a group whose first column is already in the list is skipped. I drop the repeat because I do not know how the base treats a column named twice, and a caller gains nothing from having it twice.

Each group maps to its column with index 0, and the remaining four come from adding 1 to 4 to that enum value. This keeps the mapping to one switch with a line per group instead of twenty spelled-out members, which would only move the typing risk into this class. The price is a dependence on declaration order: the members of a group have to be consecutive and in index order. The comment on Fields is where somebody would look before inserting a column, so it now states that requirement, and it lists all four groups where it used to give two as examples.

Enum arguments can hold values that no member defines, for instance through a cast from an integer. For such a value the switch falls to its default and throws ArgumentOutOfRangeException. Returning an empty or partial list would be worse, since the caller would receive an instance with fewer columns than requested and no hint why. Calling the method with no groups returns an empty list, which is the literal answer to the question; what the base does with an empty field list still has to be checked, but a caller can pass one today as well.

Nothing changes for present callers. The constructors keep their signatures and still pass their arguments straight through; only the text for their fields parameter changes, to point at the new method. The Fields members keep their names and order, so their numeric values stay put. The additions are a constant, two static methods and a nested enum, so instances carry no new state, which matters little in daily use but is worth keeping in mind for a type that may be serialized.

The key column is deliberately not put into the list. These constructors receive the key as a separate argument, and the method promises the columns of the groups and nothing else. If the base turns out to need the key named among the fields, that holds equally for lists written by hand, and the caller can add it. The header comment also needs a sentence, since it describes the class purely as a wrapper that forwards and re-exposes, and this method goes beyond that.

A test should compare the result for each of the four groups with its five members written out, which is also the guard against somebody later slipping a column into the middle of a group. Beyond that I would pin the order for Know followed by Age, the single listing when Know is given twice, the empty list for no arguments, and the exception for a cast value such as 99. None of these need a database, because the method only works on enum values.

@@ -3,6 +3,8 @@
  * arguments unchanged to the base constructor with matching parameters, and the static name
  * properties and IsUpdate re-expose base members. Passing a ConcurrencyOptions value chooses the
  * base constructor that receives it; the forms without that argument pass none.
+ * Beyond that wrapping, GetGroupFields builds the field list for whole numbered column groups,
+ * ready for the constructors that take a list of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         /// Create a readonly instance with certain fields
         /// </summary>
         /// <param name="id">The primary key</param>
-        /// <param name="fields"></param>
+        /// <param name="fields">The fields to load; see GetGroupFields for whole groups</param>
         public Channel(long id, List<Fields> fields)
             : base(id, fields)
         {
@@ -62,7 +64,7 @@
         /// Create a readonly instance with certain fields
         /// </summary>
         /// <param name="id">The primary key</param>
-        /// <param name="fields"></param>
+        /// <param name="fields">The fields to load; see GetGroupFields for whole groups</param>
         public Channel(long id, List<Fields> fields, ConcurrencyOptions concurrency)
             : base(id, fields, concurrency)
         {
@@ -109,6 +111,48 @@
                 return LayerGenPrimaryKey;
             }
         }
+
+        private const int FieldGroupSize = 5;
+
+        /// <summary>
+        /// Lists the columns of whole numbered groups, for the List&lt;Fields&gt; constructors.
+        /// Groups keep the order given, and a group given twice is listed once.
+        /// </summary>
+        /// <param name="fieldGroups">The groups to list</param>
+        public static List<Fields> GetGroupFields(params FieldGroups[] fieldGroups)
+        {
+            List<Fields> fields = new List<Fields>();
+            foreach (FieldGroups fieldGroup in fieldGroups)
+            {
+                Fields first = GetFirstField(fieldGroup);
+                if (fields.Contains(first))
+                {
+                    continue;
+                }
+                for (int i = 0; i < FieldGroupSize; i++)
+                {
+                    fields.Add(first + i);
+                }
+            }
+            return fields;
+        }
+
+        private static Fields GetFirstField(FieldGroups fieldGroup)
+        {
+            switch (fieldGroup)
+            {
+                case FieldGroups.Seriuous:
+                    return Fields.Seriuous0;
+                case FieldGroups.Know:
+                    return Fields.Know0;
+                case FieldGroups.Age:
+                    return Fields.Age0;
+                case FieldGroups.Sex:
+                    return Fields.Sex0;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldGroup");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -122,8 +166,20 @@
         }
 
         /// <summary>
-        /// These are the column names for the List&lt;Fields&gt; constructors. Numbered groups such
-        /// as Seriuous0 to Seriuous4 and Age0 to Age4 each run over indexes 0 to 4.
+        /// The numbered column groups that GetGroupFields can list.
+        /// </summary>
+        public enum FieldGroups
+        {
+            Seriuous,
+            Know,
+            Age,
+            Sex
+        }
+
+        /// <summary>
+        /// These are the column names for the List&lt;Fields&gt; constructors. The numbered groups
+        /// Seriuous, Know, Age and Sex each run over indexes 0 to 4. The members of a group must
+        /// stay consecutive and in index order, because GetGroupFields counts up from index 0.
         /// </summary>
         public enum Fields
         {
